The payment plans section lists every installment but never adds them up. A customer who wants to know how much of a plan is settled, what is still owed and what falls due next has to work it out from the rows, and an order with several guests makes that harder. Show each guest's total, paid and remaining amounts and the next payment due, and the same figures for the whole order when more than one guest has installments. Figures must include surcharges and carry the same asterisk as the rows. The small-screen "(Paid)" marker should also be translated, as it is in the table.

The section today is purely a listing. BuildRenderTree walks Order.Guests, skips any guest whose Installments is empty, and hands the rest to RenderGuestInstallments, which emits a label row, a table and a stacked card for small screens. Nothing in that path sums anything. The only aggregate on the page is the surcharge note, which says how much of the money is surcharge and not how much is owed. The need follows directly: the data for an answer is already on each row, through Paid, InstallmentDate and the amounts, but the reader has to do the arithmetic.

I want four figures per guest: the total, the part that is paid, the part that remains, and the next payment with its date. The first three have to agree with each other, so I compute them all with the same sum over different subsets of one list. The total covers every installment, and the other two split that list on Paid, so the underlying sums of paid and remaining always make up the total.

The delicate part is which amount to sum. FormatAmount shows AmountWithSurcharge when HasSurcharge is true and Amount otherwise. A total built from Amount alone would disagree with the column above it as soon as one installment carries a surcharge. I therefore put that choice in FormatTotal, which takes a set of installments, and let FormatAmount call it with a set of one. The rows and the totals then share one rule for both the figure and the asterisk and cannot drift apart.

Take a guest with three installments: 100 paid in January without a surcharge, and two unpaid ones for February and March, each with an Amount of 100, a surcharge and an AmountWithSurcharge of 103. Under the present lines the reader sees three rows, the formatted 100 and twice an asterisk with the formatted 103, and no sum. Under the new lines the same rows appear, followed by a total of 306 with an asterisk, 100 paid without one, 206 remaining with one, and 103 with an asterisk for the February date.

A total gets the asterisk when any installment in it has a surcharge. That is why the paid figure in the example stays plain while the total does not. The asterisk refers to the note at the bottom, and that note still appears only when PaymentPlanSurchargeTotal is above zero. If an order ever has surcharged installments but no such total, the rows already show an asterisk without a note, and the sums will do the same. I leave that condition alone.

The next payment needs more thought than picking the earliest unpaid row. Rows are grouped by product in the card, so a guest can have several products with installments on the same day. If 50 and 75 are both due on the earliest unpaid date, naming only one would understate what is about to be collected. I order the unpaid installments by date, group them by the short date string that the rows print, and take the first group, which gives 125. Grouping on the printed date also means that a time of day in InstallmentDate does not split one day into two payments.

When every installment is paid there is no next payment, so that line is simply absent and the remaining figure is a formatted zero. The reverse case, nothing paid yet, shows a formatted zero as paid. An unpaid installment whose date has passed is still the earliest unpaid one and is shown with its own date. I do not label it overdue, because that would bring today's date and a time zone into a component that currently needs neither.

For the whole order I repeat the figures only when more than one guest has installments. With one such guest the order block would be an exact copy of the block just above it. That check needs to know how many guests qualify, so I collect them into a list first and loop over that. The filter is the same Any test as before and keeps the guest order, so the same guests are rendered in the same sequence. If no guest qualifies, the list is empty and neither kind of total appears.

I considered putting the totals into both layouts, as a footer in the table and another at the end of the card. The table is fed through Items and DesktopContent, and whether OrderTable supports a footer would have to be checked in that component. The figures are also only a label and a value, which fit any width. One block below both layouts, full width on small screens and a narrower right-hand column from the md breakpoint, avoids rendering everything twice.

The render tree is built by hand, so sequence numbers matter. The diff expects numbers to rise among siblings and treats a drop as the start of another loop pass. The guest totals come after the card, whose numbers end at 107, and before the surcharge note, which starts at 108 today. Giving the new blocks numbers above 124 would work but would place high numbers before low ones. I prefer to use 108 to 131 for the totals and move the note to 132 to 148, so that source order and number order agree.

The same summary helper is called from two source positions, once per guest and once for the order. I wrap each call in OpenRegion and CloseRegion, which give the helper's numbers a scope of their own, and each region carries its own number in its surrounding block. Inside the helper the rows come from a loop, so their numbers repeat on each pass, in line with how the file already treats loops.

One existing inconsistency gets in the way here. The card writes a literal " (Paid)", whereas the table takes that text from the localizer. With a translated paid figure directly beneath it, a card in another language would mix two languages for the same word. I use the localizer with the same key in the card. Where no translation exists the localizer returns the key, so that text stays as it is now.

The new labels also go through the localizer, and the next-payment label takes the date as an argument so that a translation can place it where its grammar needs it. Until the resource files have entries for these keys, the English key text is shown. The order details page opens this component, and since Order and HideHeading keep their meaning it has nothing to adapt; it simply gains the totals. One small caveat is that the formatter works on sums, so if amounts ever had fractions of the smallest currency unit, the displayed paid and remaining figures could differ from the displayed total by rounding. Stored amounts are probably already rounded.

Tests should render the component with a fixed culture provider and pin the three-installment example, including which figures have the asterisk. They should also cover two unpaid products on the same earliest date, a fully paid plan with no next-payment line, and an order with one qualifying guest beside one with no installments, where the order-wide block must not appear. A second qualifying guest should make it appear with the combined sums. A localizer that translates " (Paid)" should show its text in both the card and the table, and a single row's amount should come out exactly as it does now.

@@ -3,9 +3,11 @@
  * display classes switch between: an OrderTable whose columns come from RenderInstallmentColumns,
  * and a stacked card list grouped by product that shows only below the md breakpoint.
  * BuildRenderTree decides whether anything renders at all. It then adds a divider, an optional
- * heading and one block per guest that has installments, and ends with a surcharge note when a
- * positive surcharge total exists. Both layouts format money through FormatAmount, which marks
- * surcharged amounts with an asterisk that points to the note built by GetSurchargeNote. The
+ * heading and one block per guest that has installments. Each block closes with the guest's total,
+ * paid and remaining amounts and the next payment due. The same figures follow for the whole order
+ * when several guests have installments, and a surcharge note comes last when a positive surcharge
+ * total exists. Both layouts format money through FormatAmount and the summaries use FormatTotal.
+ * Both mark surcharged money with an asterisk that points to the note built by GetSurchargeNote. The
  * injected culture provider formats currency, and the localizer supplies the visible labels.
  */
 #pragma warning disable 1591
@@ -17,13 +19,15 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.Extensions.Localization;
+    using System.Collections.Generic;
     using System.Linq;
     using TraderX.Core.Essentials.Shared.Services;
 
     /// <summary>
     /// Builds its render tree by hand with fixed sequence numbers. Each number identifies one
     /// source position, so the diff can match frames between renders. Numbers inside a loop repeat
-    /// on every iteration, and each helper uses its own block of numbers.
+    /// on every iteration, and each helper uses its own block of numbers. RenderSummary is called
+    /// from two source positions, so each call is wrapped in a region with a number of its own.
     /// </summary>
     public class OrderPaymentPlans : ComponentBase
     {
@@ -82,14 +86,18 @@
                 builder.CloseElement();
             }
 
-            foreach (var guest in Order.Guests)
-            {
-                // Guests with no installments are skipped, so they get neither a label row nor an
-                // empty table.
-                if (guest.Installments.Any())
-                {
-                    RenderGuestInstallments(builder, guest);
-                }
+            // Guests with no installments are left out, so they get no label row, no empty table
+            // and no summary full of zeros.
+            var guestsWithInstallments = Order.Guests.Where(guest => guest.Installments.Any()).ToList();
+            foreach (var guest in guestsWithInstallments)
+            {
+                RenderGuestInstallments(builder, guest);
+            }
+
+            // With a single guest the order summary would only repeat that guest's own figures.
+            if (guestsWithInstallments.Count > 1)
+            {
+                RenderOrderSummary(builder, guestsWithInstallments.SelectMany(guest => guest.Installments).ToList());
             }
 
             // PaymentPlanSurchargeTotal is read through .Value later. A null total fails this
@@ -105,8 +113,8 @@
 
         /// <summary>
         /// Emits one guest's block: an icon-and-label row, then the table, then the small-screen
-        /// card. The table and the card repeat the same installments so that each screen size has a
-        /// layout.
+        /// card, then the guest's summary. The table and the card repeat the same installments so
+        /// that each screen size has a layout. The summary is rendered once and serves both.
         /// </summary>
         private void RenderGuestInstallments(RenderTreeBuilder builder, OrderGuestInfo guest)
         {
@@ -170,7 +178,8 @@
                     {
                         content.AddContent(99, installment.InstallmentDate.ToShortDateString());
                         content.AddContent(100, " ");
-                        content.AddContent(101, installment.Paid ? " (Paid)" : "");
+                        // Same localized marker as the table's Product column.
+                        content.AddContent(101, installment.Paid ? _localizer[" (Paid)"].Value : "");
                     }));
                     builder.CloseComponent();
                     builder.AddMarkupContent(102, "\r\n                                ");
@@ -185,6 +194,61 @@
                 }
             }
             builder.CloseElement();
+            builder.CloseElement();
+
+            // The summary sits below both layouts and has no display class, so it shows at every
+            // screen size.
+            builder.OpenRegion(108);
+            RenderSummary(builder, guest.Installments.ToList());
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the summary for the installments of all guests together, under its own heading so
+        /// that it is not mistaken for part of the last guest's block.
+        /// </summary>
+        private void RenderOrderSummary(RenderTreeBuilder builder, IReadOnlyCollection<OrderInstallmentInfo> installments)
+        {
+            builder.OpenElement(109, "div");
+            builder.AddAttribute(110, "class", "mt-2");
+            builder.OpenComponent<Text>(111);
+            builder.AddAttribute(112, "Typography", Typography.H6);
+            builder.AddAttribute(113, "DisableMargin", true);
+            builder.AddAttribute(114, "ChildContent", (RenderFragment)(content => content.AddContent(115, _localizer["All Guests"].Value)));
+            builder.CloseComponent();
+
+            builder.OpenRegion(116);
+            RenderSummary(builder, installments);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one label-and-value line per entry of GetSummaryRows. The block takes the full
+        /// width on small screens and a narrow column on the right from the md breakpoint up.
+        /// </summary>
+        private void RenderSummary(RenderTreeBuilder builder, IReadOnlyCollection<OrderInstallmentInfo> installments)
+        {
+            builder.OpenElement(117, "div");
+            builder.AddAttribute(118, "class", "col-12 col-md-4 ms-auto mb-3");
+            foreach (var row in GetSummaryRows(installments))
+            {
+                builder.OpenElement(119, "div");
+                builder.AddAttribute(120, "class", "d-flex justify-content-between gap-2 w-100");
+                builder.OpenComponent<Text>(121);
+                builder.AddAttribute(122, "DisableMargin", true);
+                builder.AddAttribute(123, "Typography", Typography.Body2);
+                builder.AddAttribute(124, "ChildContent", (RenderFragment)(content => content.AddContent(125, row.Label)));
+                builder.CloseComponent();
+                builder.OpenComponent<Text>(126);
+                builder.AddAttribute(127, "Class", "text-nowrap");
+                builder.AddAttribute(128, "DisableMargin", true);
+                builder.AddAttribute(129, "Typography", Typography.Body2);
+                builder.AddAttribute(130, "ChildContent", (RenderFragment)(content => content.AddContent(131, row.Value)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -289,29 +353,58 @@
         /// </summary>
         private void RenderSurchargeNote(RenderTreeBuilder builder)
         {
-            builder.OpenElement(108, "div");
-            builder.AddAttribute(109, "class", "text-muted ms-2 mt-2");
-
-            builder.OpenElement(110, "div");
-            builder.AddAttribute(111, "class", "d-none d-md-block");
-            builder.OpenComponent<Text>(112);
-            builder.AddAttribute(113, "DisableMargin", true);
-            builder.AddAttribute(114, "Typography", Typography.Body2);
-            builder.AddAttribute(115, "ChildContent", (RenderFragment)(content => content.AddContent(116, GetSurchargeNote())));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(117, "\r\n                ");
-
-            builder.OpenElement(118, "div");
-            builder.AddAttribute(119, "class", "d-block d-md-none");
-            builder.OpenComponent<Text>(120);
-            builder.AddAttribute(121, "DisableMargin", true);
-            builder.AddAttribute(122, "Typography", Typography.Caption);
-            builder.AddAttribute(123, "ChildContent", (RenderFragment)(content => content.AddContent(124, GetSurchargeNote())));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            // The note follows the summaries on the page, so its numbers follow theirs as well.
+            builder.OpenElement(132, "div");
+            builder.AddAttribute(133, "class", "text-muted ms-2 mt-2");
+
+            builder.OpenElement(134, "div");
+            builder.AddAttribute(135, "class", "d-none d-md-block");
+            builder.OpenComponent<Text>(136);
+            builder.AddAttribute(137, "DisableMargin", true);
+            builder.AddAttribute(138, "Typography", Typography.Body2);
+            builder.AddAttribute(139, "ChildContent", (RenderFragment)(content => content.AddContent(140, GetSurchargeNote())));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(141, "\r\n                ");
+
+            builder.OpenElement(142, "div");
+            builder.AddAttribute(143, "class", "d-block d-md-none");
+            builder.OpenComponent<Text>(144);
+            builder.AddAttribute(145, "DisableMargin", true);
+            builder.AddAttribute(146, "Typography", Typography.Caption);
+            builder.AddAttribute(147, "ChildContent", (RenderFragment)(content => content.AddContent(148, GetSurchargeNote())));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Yields the summary lines in display order: total, paid, remaining and, while anything is
+        /// unpaid, the next payment due. Paid and remaining split the same installments that make
+        /// up the total, so the two sums always add up to it.
+        /// </summary>
+        private IEnumerable<(string Label, string Value)> GetSummaryRows(IReadOnlyCollection<OrderInstallmentInfo> installments)
+        {
+            var unpaid = installments.Where(i => !i.Paid).ToList();
+
+            yield return (_localizer["Total"].Value, FormatTotal(installments));
+            yield return (_localizer["Paid"].Value, FormatTotal(installments.Where(i => i.Paid)));
+            yield return (_localizer["Remaining"].Value, FormatTotal(unpaid));
+
+            // A fully paid plan has no next payment, so the line is left out.
+            if (unpaid.Count > 0)
+            {
+                // Several products can fall due on the same day. Grouping by the printed date adds
+                // them up, and a time of day in the date does not split them. For example, unpaid
+                // amounts of 50 and 75 on the earliest date give a next payment of 125.
+                var nextPayment = unpaid
+                    .OrderBy(i => i.InstallmentDate)
+                    .GroupBy(i => i.InstallmentDate.ToShortDateString())
+                    .First();
+
+                yield return (_localizer["Next Payment Due {0}", nextPayment.Key].Value, FormatTotal(nextPayment));
+            }
         }
 
         private string GetSurchargeNote()
@@ -332,9 +425,21 @@
         /// </summary>
         private string FormatAmount(OrderInstallmentInfo installment)
         {
-            return installment.HasSurcharge
-                ? "*" + _cultureProvider.FormatCurrency(installment.AmountWithSurcharge)
-                : _cultureProvider.FormatCurrency(installment.Amount);
+            return FormatTotal(new[] { installment });
+        }
+
+        /// <summary>
+        /// Adds up the installments, taking AmountWithSurcharge for those that carry a surcharge and
+        /// Amount for the others, and prefixes the sum with "*" when at least one of them carries a
+        /// surcharge. For example, a plain 100 and a surcharged 103 display "*" plus the formatted
+        /// 203. No installments at all display a formatted zero.
+        /// </summary>
+        private string FormatTotal(IEnumerable<OrderInstallmentInfo> installments)
+        {
+            var items = installments.ToList();
+            var total = _cultureProvider.FormatCurrency(items.Sum(i => i.HasSurcharge ? i.AmountWithSurcharge : i.Amount));
+
+            return items.Any(i => i.HasSurcharge) ? "*" + total : total;
         }
     }
 }
